The update tests only exercise the Sample side of the update link. Between clicks the end-to-end test changes only the Sample data folder, so nothing checks that a new Wizard model folder is fetched and shown, that a changed Wizard file is replaced, or that a Wizard folder dropped from the server is pruned. The helper tests pass only the "SMPL:" prefix, ChkSetNewList is never given an older date, and AddMaxDtLine is never given text whose newest date is on the first line. Cover the Wizard side just as well as the Sample side, and close these gaps.

The existing end-to-end test builds a data folder with two Sample models and one Wizard file, starts a Python stub server on a free port and routes every WebRequest through it. It then clicks the update link four times. Only the first click touches Wizard: it checks that 留守 appears under the first root node of treeViewWz. Every later round changes only the Sample side: 着信.txt is rewritten and pushed an hour ahead, and TK-7590 is removed from the Sample data. The Wizard download path is therefore covered for a fresh install only. Whether a later round adds, replaces or prunes Wizard files is never tested.

The same gap shows in the reflection tests. The Chk helper hardcodes "SMPL:" as the prefix argument to ChkSetNewList. The DelOutList test passes "SMPL:" as well, and uses the WIZD: entry only to show that it counts as unlisted. The form clearly keeps both kinds of entry in one list text told apart by prefix, yet nothing checks that the "WIZD:" prefix selects the Wizard entries and ignores the Sample ones. ChkSetNewList is tested with equal and later dates, never with an earlier one. So a rule that fetched any changed date, rather than only newer ones, would pass. AddMaxDtLine is tested with the largest date in the middle line and with empty text. The case where the first line already holds the maximum is untested, and an off-by-one that skips the first line would go unnoticed.

I want a second end-to-end test just for Wizard. Copying the server start-up block into it would duplicate about fifteen lines: the port probe on port 0, the path to server.py five folders up, the Process.Start call, the blocking ReadLine and the proxy swap. I will move that block into a static StartServer helper that takes the data folder and returns the running process. The helper keeps the existing comments. Both tests save the old proxy before calling it, and restore it in finally as the first test already does. I could put the server in a shared xUnit fixture instead. But the first test kills the server on purpose to reach the error path, so a shared instance would break the other test. A fresh server per test is the honest choice.

The new Wizard test seeds one Sample file, 着信.txt under TK-1660, and one Wizard file, 留守.txt under TK-1660. It calls Clean before building the form, just as the first test does. The first click must give "正常に更新しました。" and leave 留守.txt in the program's Wizard folder. Next I add Wizard/TK-7590/応答.txt to the data folder. The file is new to the list, so no timestamp push is needed. The click must again report success, treeViewWz must gain a root node TK-7590 whose first child is 応答, and the file must exist locally. I also assert that the Sample file is still present, because the Wizard round must not prune Sample.

The third round mirrors the first test's third round on the Wizard side. I rewrite 留守.txt with ATS0=4, push its write time an hour ahead so its listed date beats the stored one, and delete the TK-7590 Wizard folder from the data. The click must report success, the local 留守.txt must contain ATS0=4, and the local Wizard TK-7590 folder must be gone. treeViewWz must no longer have a TK-7590 root node, and the Sample file must still exist. Deletion is combined with a change on purpose. The first test never shows what a round that only deletes reports, and I do not want to assume that.

To find the tree node I look it up by text with First, as the first test does for treeViewSample, rather than by index. The order of root nodes after TK-7590 is added is not something these tests pin down. For the absence check, Assert.DoesNotContain with a predicate over the root nodes reads directly.

For ChkSetNewList I keep Chk as is for callers in this file and make it delegate to a new ChkAs that takes the prefix. In the existing test, right after a.txt is taken at the later date 20240101000001, I add a line for a.txt dated 20231231235959. That is earlier than the 20240101000000 recorded in the old list, and the file exists under the root. It must return true because the line is well formed, and it must add nothing. The later Assert.Equal(3, al.Count) then also covers this case. Under a rule that fetched any date that differs, the count would reach 4 and the test would fail.

A new test covers the Wizard prefix. The old list has MAXDT, then WIZD:TK-1660/w.txt and SMPL:TK-1660/s.txt, both dated 20240101000000, and both files exist on disk. With prefix "WIZD:", the line for w.txt at the same date returns true and adds nothing. The line for s.txt returns true and adds TK-1660/s.txt, because s.txt is only recorded under SMPL:. The line for w.txt at 20240101000001 adds TK-1660/w.txt. The list must end as TK-1660/s.txt then TK-1660/w.txt. This is the ChkSetNewList mirror of the cross-prefix rule the DelOutList test already relies on.

For DelOutList I add the opposite-prefix case. The root holds TK-1660/a.txt, TK-1660/b.txt and TK-7590/c.txt, and gets the same list text as the existing test. With prefix "WIZD:", only TK-7590/c.txt is listed. a.txt and b.txt go, and the TK-1660 folder they leave empty goes too, so the only entry left at the root is TK-7590, holding c.txt. I leave out the root-level CurrSmpl.dat here. The existing test shows only that it is kept in the Sample case, and I do not want to assert a rule about a Sample-named file in the Wizard case.

For AddMaxDtLine I add a third array whose first line, z.txt at 20260101000000, is the newest, followed by y.txt at 20250101000000. After the call it must start with "MAXDT=20260101000000\nSMPL:z.txt?DT=". Today only the middle-line maximum is exercised. For the existing input the expected header is MAXDT=20251231000000, from the second line. For the new input it must be MAXDT=20260101000000, from the first. The by-ref comment now speaks of each array's first slot rather than only args[0].

The header comment at the top of the file describes one end-to-end test changing only the data folder between clicks. I extend it to mention the Wizard round trip, the shared server helper, and the prefix and older-date cases, so it stays true.

One risk is that both end-to-end tests use the program's real Sample and Wizard folders and the process-wide proxy. xUnit runs tests within one class one at a time by default, so the two cannot interleave. Each test cleans the folders before building its form and again in finally. Each also kills its own server in finally if it is still running, and restores the proxy it saved.

None of this touches the form or the server protocol. Every existing assertion stays as it is, with the first test's server start-up merely moved into the helper.

@@ -3,8 +3,11 @@
  * HTTP proxy. They also call the form's private list helpers by reflection on temporary folders.
  * The end-to-end test mirrors a data folder into the program's Sample and Wizard folders, then
  * changes that folder between clicks. It checks each click's last message-box text, and ends by
- * killing the server to reach the error path. The helper tests cover picking new or newer entries,
- * pruning files that are no longer listed, and the MAXDT header line.
+ * killing the server to reach the error path. A second end-to-end test does the same round trip for
+ * the Wizard side: a new model folder, a changed file and a removed folder. Both start the stub
+ * through StartServer. The helper tests cover picking new or newer entries and ignoring older ones,
+ * pruning files that are no longer listed, each under both the "SMPL:" and "WIZD:" prefixes, and
+ * the MAXDT header line.
  */
 using System;
 using System.Collections;
@@ -54,14 +57,12 @@
             if (Directory.Exists(Wizard)) Directory.Delete(Wizard, true);
         }
 
-        [Fact]
-        public void UpdateLinkDownloadsChangesRemovesAndReportsAStoppedServer()
-        {
-            string sData = Ui.TempDir();
-            string sChaku = Path.Combine(sData, "Sample", "TK-1660", "着信.txt");
-            Put(sChaku, "#TK-1660\r\nATS100=3\r\n");
-            Put(Path.Combine(sData, "Sample", "TK-7590", "回数.txt"), "#TK-7590\r\nATS0=2\r\n");
-            Put(Path.Combine(sData, "Wizard", "TK-1660", "留守.txt"), "#TK-1660\r\n");
+        /// <summary>
+        /// Starts the stub server on a free port for the given data folder and points every
+        /// WebRequest in the process at it. The caller saves and restores the old proxy.
+        /// </summary>
+        static Process StartServer(string sData)
+        {
             // Binding to port 0 lets the OS choose a free port. The listener is stopped at once so
             // the stub server can bind that port.
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -75,10 +76,23 @@
             // Blocks until the server prints its first line, so no request is sent before it
             // answers.
             srv.StandardOutput.ReadLine();
+            // Every WebRequest in the process now goes through the stub, whatever host the form
+            // asks for.
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + nPort);
+            return srv;
+        }
+
+        [Fact]
+        public void UpdateLinkDownloadsChangesRemovesAndReportsAStoppedServer()
+        {
+            string sData = Ui.TempDir();
+            string sChaku = Path.Combine(sData, "Sample", "TK-1660", "着信.txt");
+            Put(sChaku, "#TK-1660\r\nATS100=3\r\n");
+            Put(Path.Combine(sData, "Sample", "TK-7590", "回数.txt"), "#TK-7590\r\nATS0=2\r\n");
+            Put(Path.Combine(sData, "Wizard", "TK-1660", "留守.txt"), "#TK-1660\r\n");
+            // The old proxy is saved before the stub takes over and is restored in finally.
             IWebProxy old = WebRequest.DefaultWebProxy;
-            // Every WebRequest in the process now goes through the stub, whatever host the form
-            // asks for. The old proxy is restored in finally.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + nPort);
+            Process srv = StartServer(sData);
             // Runs before the form is built so that startup and the first update begin with no
             // local Sample or Wizard folders.
             Clean();
@@ -122,11 +136,62 @@
             }
         }
 
+        [Fact]
+        public void UpdateLinkAddsChangesAndRemovesWizardFolders()
+        {
+            string sData = Ui.TempDir();
+            string sRusu = Path.Combine(sData, "Wizard", "TK-1660", "留守.txt");
+            Put(Path.Combine(sData, "Sample", "TK-1660", "着信.txt"), "#TK-1660\r\nATS100=3\r\n");
+            Put(sRusu, "#TK-1660\r\n");
+            IWebProxy old = WebRequest.DefaultWebProxy;
+            Process srv = StartServer(sData);
+            Clean();
+            Form1 f = Ui.NewForm1();
+            try
+            {
+                Assert.Equal("正常に更新しました。", Update(f));
+                Assert.True(File.Exists(Path.Combine(Wizard, "TK-1660", "留守.txt")));
+
+                // A Wizard model folder that is new on the server is fetched and shown as its own
+                // root node. The Sample side is left alone.
+                Put(Path.Combine(sData, "Wizard", "TK-7590", "応答.txt"), "#TK-7590\r\n");
+                Assert.Equal("正常に更新しました。", Update(f));
+                TreeNode tn = Ui.Get<TreeView>(f, "treeViewWz").Nodes.Cast<TreeNode>().First(n => n.Text == "TK-7590");
+                Assert.Equal("応答", tn.Nodes[0].Text);
+                Assert.True(File.Exists(Path.Combine(Wizard, "TK-7590", "応答.txt")));
+                Assert.True(File.Exists(Path.Combine(Sample, "TK-1660", "着信.txt")));
+
+                // A newer 留守.txt replaces the local copy. TK-7590 is gone from the server in the
+                // same round, so its local folder and tree node go too.
+                Put(sRusu, "#TK-1660\r\nATS0=4\r\n");
+                File.SetLastWriteTime(sRusu, DateTime.Now.AddHours(1));
+                Directory.Delete(Path.Combine(sData, "Wizard", "TK-7590"), true);
+                Assert.Equal("正常に更新しました。", Update(f));
+                Assert.Contains("ATS0=4", File.ReadAllText(Path.Combine(Wizard, "TK-1660", "留守.txt"), Sjis));
+                Assert.False(Directory.Exists(Path.Combine(Wizard, "TK-7590")));
+                Assert.DoesNotContain(Ui.Get<TreeView>(f, "treeViewWz").Nodes.Cast<TreeNode>(), n => n.Text == "TK-7590");
+                Assert.True(File.Exists(Path.Combine(Sample, "TK-1660", "着信.txt")));
+            }
+            finally
+            {
+                f.Close();
+                WebRequest.DefaultWebProxy = old;
+                if (!srv.HasExited) srv.Kill();
+                Clean();
+                Directory.Delete(sData, true);
+            }
+        }
+
         static bool Chk(Form1 f, string sOld, string sLine, string sRoot, ArrayList al)
         {
+            return ChkAs(f, "SMPL:", sOld, sLine, sRoot, al);
+        }
+
+        static bool ChkAs(Form1 f, string sPrefix, string sOld, string sLine, string sRoot, ArrayList al)
+        {
             // The arguments are "", the old list text, the list to add to, one listing line, the
-            // "SMPL:" prefix and the local root.
-            return (bool)Ui.Call(f, "ChkSetNewList", "", sOld, al, sLine, "SMPL:", sRoot);
+            // prefix and the local root.
+            return (bool)Ui.Call(f, "ChkSetNewList", "", sOld, al, sLine, sPrefix, sRoot);
         }
 
         [Fact]
@@ -148,6 +213,9 @@
                 Assert.Equal(new[] { "TK-1660/new.txt", "TK-1660/gone.txt" }, al.Cast<string>());
                 Assert.True(Chk(f, sOld, "SMPL:TK-1660/a.txt?DT=20240101000001", sRoot, al));
                 Assert.Equal("TK-1660/a.txt", al[2]);
+                // An earlier date than the stored one for a file that exists is a valid line but
+                // not fetched. The count check below shows nothing was added.
+                Assert.True(Chk(f, sOld, "SMPL:TK-1660/a.txt?DT=20231231235959", sRoot, al));
 
                 // A 13-digit date, one digit short of yyyyMMddHHmmss, is rejected. So are a path
                 // climbing out with ".." and a line with no "?DT=".
@@ -160,6 +228,26 @@
         }
 
         [Fact]
+        public void ChkSetNewListWithTheWizardPrefixMatchesOnlyWizardEntries()
+        {
+            string sRoot = Ui.TempDir();
+            Put(Path.Combine(sRoot, "TK-1660", "w.txt"), "");
+            Put(Path.Combine(sRoot, "TK-1660", "s.txt"), "");
+            // w.txt is recorded under "WIZD:" and s.txt only under "SMPL:". Both exist on disk.
+            string sOld = "MAXDT=20240101000000\nWIZD:TK-1660/w.txt?DT=20240101000000\nSMPL:TK-1660/s.txt?DT=20240101000000\n";
+            ArrayList al = new ArrayList();
+            using (Form1 f = new Form1())
+            {
+                Assert.True(ChkAs(f, "WIZD:", sOld, "WIZD:TK-1660/w.txt?DT=20240101000000", sRoot, al));
+                // The Sample record of s.txt does not count for the Wizard list, so it is new.
+                Assert.True(ChkAs(f, "WIZD:", sOld, "WIZD:TK-1660/s.txt?DT=20240101000000", sRoot, al));
+                Assert.True(ChkAs(f, "WIZD:", sOld, "WIZD:TK-1660/w.txt?DT=20240101000001", sRoot, al));
+                Assert.Equal(new[] { "TK-1660/s.txt", "TK-1660/w.txt" }, al.Cast<string>());
+            }
+            Directory.Delete(sRoot, true);
+        }
+
+        [Fact]
         public void DelOutListRemovesUnlistedSettingsAndEmptyFolders()
         {
             string sRoot = Ui.TempDir();
@@ -182,21 +270,45 @@
         }
 
         [Fact]
+        public void DelOutListWithTheWizardPrefixKeepsOnlyWizardEntries()
+        {
+            string sRoot = Ui.TempDir();
+            foreach (string s in new[] { "TK-1660/a.txt", "TK-1660/b.txt", "TK-7590/c.txt" })
+            {
+                Put(Path.Combine(sRoot, s), "");
+            }
+            // With the "WIZD:" prefix only TK-7590/c.txt is listed. a.txt is listed under "SMPL:"
+            // only, so both TK-1660 files go and so does the folder they leave empty.
+            object[] args = { "SMPL:TK-1660/a.txt?DT=20240101000000\nWIZD:TK-7590/c.txt?DT=20240101000000\n", "WIZD:", sRoot, "" };
+            using (Form1 f = new Form1())
+            {
+                Assert.True((bool)Ui.Call(f, "DelOutList", args));
+            }
+            Assert.Equal(new[] { "TK-7590" }, Directory.GetFileSystemEntries(sRoot).Select(Path.GetFileName));
+            Assert.Equal(new[] { "c.txt" }, Directory.GetFiles(Path.Combine(sRoot, "TK-7590")).Select(Path.GetFileName));
+            Directory.Delete(sRoot, true);
+        }
+
+        [Fact]
         public void AddMaxDtLinePutsTheLatestDateFirst()
         {
             // The largest DT value is the second line's, 20251231000000, so that value should head
             // the text as MAXDT.
             object[] args = { "SMPL:a.txt?DT=20250102030405\nSMPL:b.txt?DT=20251231000000\nSMPL:c.txt?DT=20240101000000\n" };
             object[] none = { "" };
+            // Here the first line already holds the largest date, 20260101000000.
+            object[] first = { "SMPL:z.txt?DT=20260101000000\nSMPL:y.txt?DT=20250101000000\n" };
             using (Form1 f = new Form1())
             {
                 // The parameter is passed by ref. Reflection writes the changed string back into
-                // args[0], which the asserts read after the form is disposed.
+                // each array's first slot, which the asserts read after the form is disposed.
                 Ui.Call(f, "AddMaxDtLine", args);
                 Ui.Call(f, "AddMaxDtLine", none);
+                Ui.Call(f, "AddMaxDtLine", first);
             }
             Assert.StartsWith("MAXDT=20251231000000\nSMPL:a.txt?DT=", (string)args[0]);
             Assert.Equal("", none[0]);
+            Assert.StartsWith("MAXDT=20260101000000\nSMPL:z.txt?DT=", (string)first[0]);
         }
     }
 }
